The service levels offered for a topic come back in whatever order the tenant's collection yields them, so an administrator with many levels has to scan the whole list to find one. Return them alphabetically by name, ignoring case, with levels of the same name in a fixed order by ID. Also, if refreshing any single level fails, the result should hold no levels at all, not the ones handled before the failure.

The loop walks tenant.serviceLevels.serviceLevelsByID.Values, refreshes each level, and puts every level with neither a contact property nor an interaction property straight into result.serviceLevels. The order of the answer is therefore the order of that collection. Going by its name it is keyed by ID, so the order is probably by ID or by insertion. Neither helps someone who is looking for a level by name.

Adding to the result inside the loop has a second effect. The existing comment promises that a failed refresh returns false before any entry is added, but that holds only for the refresh of the collection. CheckRefresh also runs for each serviceLvl, and when it fails on a later one the method returns false with the earlier levels already in the result. Whether a caller ever reads them next to the error still has to be checked, but a half-filled list is not something I want to hand out.

Both points have the same cure: gather the entries in a local list, sort it once the loop has finished, and only then copy it into the result. I could sort result.serviceLevels in place, but that leaves the partial fill as it is and relies on that member having a sort of its own, when all I see used on it is Add. Sorting the ServiceLevel objects is another option. I prefer to sort the name and ID records, because they are plain copies taken right after each refresh, and their names cannot change under the sort if another request probably shares the tenant's objects.

For the comparison I use the invariant culture without regard to case. An ordinal comparison would put every lower-case name after the upper-case ones, and the current culture would let the order depend on the server's settings. List.Sort is not stable, so equal names need a tie-break or their order could vary. The ID serves for that, and it also settles names that differ only in case. string.Compare accepts null and places it first, so a level without a name does not break the sort.

Take three unbound levels yielded as 1 "Standard", 2 "gold", 3 "Bronze". Today the result is Standard, gold, Bronze. With the sort it is Bronze, gold, Standard. Now let the refresh of level 3 fail. Today the method returns false with Standard and gold in the result; afterwards it returns false and has added nothing. Two levels both named "Gold" with IDs 9 and 4 come out as 4, then 9, whichever the collection yields first.

The filter on the two properties stays, and so do the fields of each record, so a caller sees the same set of levels in a new order. The comment about the failed refresh has to be reworded, since it will now cover the single levels too, and the file's opening description should mention the order. Tests should pin down the mixed-case order, the tie on equal names, the continued omission of bound levels, and an untouched result when a level in the middle of the loop fails to refresh.

@@ -2,9 +2,11 @@
  * Lists the service levels a topic can use, as name and ID pairs, for callers with the topics
  * admin page rights. The service level collection is refreshed before enumeration and each level
  * is refreshed in turn. Only levels tied to neither a contact property nor an interaction property
- * are included.
+ * are included. They are listed by name, ignoring case, and by ID where names are equal. The
+ * result is filled only after every level has been refreshed.
  */
 using System;
+using System.Collections.Generic;
 using SolriVan.Shared.iService.Objects;
 using SolriVan.Shared.Database;
 using SolriVan.Shared;
@@ -13,6 +15,7 @@
 namespace SolriVan.iService.WebService.Services.Topics
 {
     using AccessRights = SolriVan.Shared.iService.Objects.AccessRights;
+    using ServiceLevelsList = SolriVan.Shared.iService.Objects.ServiceLevels.ServiceLevelsList;
     /// <summary>
     /// Interface to the one.iService web service for topics.
     /// </summary>
@@ -21,6 +24,17 @@
         #pragma warning disable 1591
         public class TopicsGetServiceLevelsResult : ServiceResultImpl<SolriVan.iService.WebService.Services.ServiceLevels.ServiceLevelsGetAllResult>
         {
+            // Orders entries by name without regard to case. The invariant culture keeps the order
+            // independent of the server's settings, and the ID decides between equal names because
+            // List.Sort does not preserve the order of equal entries.
+            private static int CompareServiceLevels(ServiceLevelsList x, ServiceLevelsList y)
+            {
+                int order = string.Compare(x.name, y.name, StringComparison.InvariantCultureIgnoreCase);
+                if (order != 0)
+                    return order;
+                return x.serviceLevelID.CompareTo(y.serviceLevelID);
+            }
+
             private static string nameTopicsGetServiceLevelsWork = null;
             public bool TopicsGetServiceLevelsWork(Helper<TopicsGetServiceLevelsResult, Topics> webService, IError ierror, Context caller)
             {
@@ -29,10 +43,12 @@
                     // Ensure caller has access to this page
                     if (!AccessRights.VerifyAllAccessRights(accessRights, ierror, C, tenant.accessRights.rightTabTopAdminTools, tenant.accessRights.rightTabAdminSegments, tenant.accessRights.rightTabSegmentsTopics)) return false;
                     if (ierror.HaveUserError()) return true;
-                    // Refreshing first keeps serviceLevelsByID current for the loop; a failed
-                    // refresh returns false before any entry is added.
+                    // Refreshing first keeps serviceLevelsByID current for the loop. Entries are
+                    // gathered in a local list, so a failed refresh, of the collection or of any
+                    // single level, returns false before anything is added to the result.
                     if (!C.connection.CheckRefresh(ierror, C, tenant.serviceLevels))
                         return false;
+                    List<ServiceLevelsList> available = new List<ServiceLevelsList>();
                     foreach (ServiceLevel serviceLvl in tenant.serviceLevels.serviceLevelsByID.Values)
                     {
                         if (!C.connection.CheckRefresh(ierror, C, serviceLvl))
@@ -41,12 +57,16 @@
                         // for a level to be listed.
                         if (serviceLvl.contactProperty == null && serviceLvl.interactionProperty == null)
                         {
-                            SolriVan.Shared.iService.Objects.ServiceLevels.ServiceLevelsList rec = new SolriVan.Shared.iService.Objects.ServiceLevels.ServiceLevelsList();
+                            ServiceLevelsList rec = new ServiceLevelsList();
                             rec.name = serviceLvl.name;
                             rec.serviceLevelID = serviceLvl.serviceLevelID;
-                            result.serviceLevels.Add(rec);
+                            available.Add(rec);
                         }
                     }
+                    // Every level is refreshed by now, so the names being sorted are current.
+                    available.Sort(CompareServiceLevels);
+                    foreach (ServiceLevelsList entry in available)
+                        result.serviceLevels.Add(entry);
                     return true;
                 } catch (Exception e) { return ierror.ExceptionError(C, e); }
             }
